The parameter helpers bind one value at a time, so a query that needs "column is one of these values" has to assemble its own list, its own grouping for Oracle's limit of 1000 expressions per list, and its own handling of empty and null input. We want a single call that binds a set of values and returns a ready condition that works on Oracle and SQL Server alike. Longer parameter lists also expose a clash: "Id1" at count 0 and "Id" at count 10 both become "Id10". Names must stay distinct; those ending in a digit may change form.

Both AddParameterInCtr overloads do the same small job: they take the current parameter count, append it to a base name, and hand the result to AddParameterIn together with the value, or DBNull when the value is null. What comes back is a string the caller must use. That covers a comparison with one value. For membership in a set there is nothing here, so each caller that needs it has to write the loop and the surrounding SQL itself.

The loop is easy, but the details around it are not. An empty set produces "IN ()", which neither database accepts. Oracle refuses more than 1000 expressions in one list, while SQL Server has no such rule, so code tried only on SQL Server can fail later on Oracle. A null inside the list is bound as DBNull and never matches any row, silently. These are the same decisions every time, and this class already sits between the code and the two providers.

I therefore want the new helper to return a complete condition and not a bare list of parameter names. A list of names would be the smaller addition, but it would leave the empty case, the null case and the grouping with the caller, which is exactly the part that goes wrong. The caller passes the column as it should appear in the SQL, because a joined query needs an alias and the column's plain name would not be enough.

There should be two forms, one taking ColumnInfo and one taking a name and a DbType, because single values can already be bound both ways. Each form only supplies the way one value is bound and calls the matching AddParameterInCtr; the shared private method decides the shape of the SQL. That keeps null conversion and naming in one path. Making the method generic lets a caller pass a sequence of int or Guid directly, since a sequence of value types is not a sequence of object.

The second matter is naming. Appending the bare count looks unique because the count grows with each bound value, yet the text can still coincide. Binding "Line1" on an empty command gives "Line10". Binding "Line" when ten parameters exist also gives "Line10". With a handful of parameters per command this hardly ever shows, but binding a whole set pushes the count past ten at once, so the new feature would make a rare clash an ordinary one.

The cause is that the digits of the name run into the digits of the count. I could put a separator in every name, but that changes all of them and lengthens each by one character, which matters on older Oracle versions with short identifier limits. Adding an underscore only when the base name ends in a digit is enough: the trailing run of digits is then always exactly the count. "Line1" at count 0 becomes "Line1_0", while "Line" at count 10 stays "Line10", and "Id" still gives "Id0" and then "Id1".

The argument rests on the count being different for every bound value, which holds as long as nobody removes parameters from a command halfway through. The present code relies on the same thing, so I am not weakening anything. The summary comment already tells callers that the name can change and must not be relied on, so altering it for names ending in a digit is within what is promised.

For the condition itself, take the column text "d.Id" with a ColumnInfo named Id, an empty command and the values 5, null and 7. Today the caller would bind three parameters, the middle one as DBNull, and rows with a null Id would be missed. With the new helper two parameters are bound, Id0 and Id1, and the text is "(d.Id IN (Id0, Id1) OR d.Id IS NULL)", with each name in whatever form AddParameterIn returns it. That form is probably what goes into SQL text directly, prefix included, but it should be checked against the library.

The outer parentheses matter because the condition contains OR and will usually be joined to others with AND. An empty set yields "(1 = 0)", which both databases accept and which matches no row, the natural meaning of being one of nothing. A set of 2500 values gives three lists of 1000, 1000 and 500, joined with OR. A set holding only nulls gives just the IS NULL test and binds nothing.

One limit remains that grouping cannot solve. SQL Server allows about 2100 parameters on a whole command, so a very large set will still fail there. Splitting it into several queries is a decision for the caller, who knows how the results are combined, and I would rather say so in the comment than hide it. The column text goes into the SQL unchanged, so the comment also says that it must come from code.

Tests should pin the text for no values, for one value, for a mix with null and DBNull, and for 1000 against 1001 values, where the second list first appears. They should also bind "Line1" first and then reach "Line" at count 10, checking that the two names differ, and confirm that an ordinary name such as "Id" keeps its present form. A run against each provider is worthwhile too, since the string checks say nothing about how the databases treat the placeholders.

@@ -1,12 +1,16 @@
 namespace cyroRel.DORMELIA.CMIS.DB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using Nornenia.DB;
 
     internal static class DbExtensions
     {
+        // Oracle rejects more than 1000 expressions in one IN list.
+        private const int MaxInListSize = 1000;
+
         /// <summary>
         /// Oracle maps to Nornenia.DB's Oracle provider; a null or any other value throws
         /// NotImplementedException.
@@ -81,20 +85,73 @@
         /// </summary>
         public static string AddParameterInCtr(this DBAccess.NorneniaDBCommand dbCmd, ColumnInfo info, object value)
         {
-            // Appending the current parameter count makes names unique, so the same column can be
-            // bound twice, e.g. "Id0" then "Id1". Callers must use the returned name.
-            string countStr = dbCmd.Parameters.Count.ToString(CultureInfo.InvariantCulture);
+            // The same column can be bound twice, e.g. "Id0" then "Id1". Callers must use the
+            // returned name.
+            string paramName = CreateParameterName(dbCmd, info.Name);
             // Null values are sent as DBNull.
-            return dbCmd.AddParameterIn(info.Name + countStr, info, value ?? DBNull.Value);
+            return dbCmd.AddParameterIn(paramName, info, value ?? DBNull.Value);
         }
+        /// <summary>
+        /// Binds all values and returns a parenthesized condition that is true when the column equals one of them.
+        /// Null values match NULL columns; without any values the condition is never true.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="columnSql"/> is written into the SQL as is (e.g. with a table alias) and must come from code.
+        /// SQL Server allows about 2100 parameters per command; larger sets must be split by the caller.
+        /// </remarks>
+        public static string AddInConditionCtr<T>(this DBAccess.NorneniaDBCommand dbCmd, string columnSql, ColumnInfo info, IEnumerable<T> values)
+            => BuildInCondition(columnSql, values, value => dbCmd.AddParameterInCtr(info, value));
+
+        /// <inheritdoc cref="AddInConditionCtr{T}(DBAccess.NorneniaDBCommand, string, ColumnInfo, IEnumerable{T})"/>
+        public static string AddInConditionCtr<T>(this DBAccess.NorneniaDBCommand dbCmd, string columnSql, string name, DbType dbType, IEnumerable<T> values)
+            => BuildInCondition(columnSql, values, value => dbCmd.AddParameterInCtr(name, dbType, value));
+
         /// <summary>
         /// Like <see cref="DBAccess.NorneniaDBCommand.AddParameterIn(string, DbType, object)"/> but prevents duplicate
         /// parameter names. Name can be changed - do not rely on it.
         /// </summary>
         public static string AddParameterInCtr(this DBAccess.NorneniaDBCommand dbCmd, string name, DbType dbType, object value)
         {
+            return dbCmd.AddParameterIn(CreateParameterName(dbCmd, name), dbType, value ?? DBNull.Value);
+        }
+
+        private static string BuildInCondition<T>(string columnSql, IEnumerable<T> values, Func<object, string> bind)
+        {
+            var names = new List<string>();
+            bool hasNull = false;
+            foreach(T value in values)
+            {
+                // NULL never matches inside an IN list, so it gets its own test below.
+                if(value == null || value is DBNull)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    names.Add(bind(value));
+                }
+            }
+
+            var terms = new List<string>();
+            for(int i = 0; i < names.Count; i += MaxInListSize)
+            {
+                List<string> group = names.GetRange(i, Math.Min(MaxInListSize, names.Count - i));
+                terms.Add(columnSql + " IN (" + string.Join(", ", group) + ")");
+            }
+            if(hasNull)
+            {
+                terms.Add(columnSql + " IS NULL");
+            }
+            return terms.Count == 0 ? "(1 = 0)" : "(" + string.Join(" OR ", terms) + ")";
+        }
+
+        private static string CreateParameterName(DBAccess.NorneniaDBCommand dbCmd, string name)
+        {
+            // The current parameter count makes names unique. A name ending in a digit needs a
+            // separator, otherwise "Id1" at count 0 and "Id" at count 10 both become "Id10".
             string countStr = dbCmd.Parameters.Count.ToString(CultureInfo.InvariantCulture);
-            return dbCmd.AddParameterIn(name + countStr, dbType, value ?? DBNull.Value);
+            bool endsInDigit = !string.IsNullOrEmpty(name) && char.IsDigit(name[name.Length - 1]);
+            return endsInDigit ? name + "_" + countStr : name + countStr;
         }
     }
 }
